Once an object is told to sink, it never goes back to the pool. For every type except buildings, sinking stops the slide toward the player, so the z limit that normally recycles the object is never reached. The object keeps dropping for the rest of the run, costs an Update every frame, and is lost to ObjectPool until the scene ends.

Sinking objects should return to the pool after they have dropped a set distance below their starting height. That distance should be adjustable per object, and a setting should keep the current unlimited sinking.

Sinking starts in destroy(), which sets moveDown to true. While moveDown is set, Update subtracts Manager.gameSpeed from the cached y each frame. That happens inside the Manager.mode 1 or 2 branch, where the object is returned to the pool. Return is decided only by z. Gold stones go back below 6.5, buildings below 0.46, and everything else below -26.9. In the branch that lowers z, gold stones, life boxes and the final else only move when moveDown is false, so a sinking object keeps a fixed z. Only buildings keep sliding while they sink, and the doc comment on destroy says so.

That leaves a gap. A brick that has started sinking, for example, stays at the z it had when destroy ran. If that z is above -26.9 it never passes the limit. Its y keeps falling without end, and nothing calls ObjectPool.instance.BackToPool for it. Because the position is rebuilt from y and z every frame, physics cannot move it anywhere useful either.

I want a second exit based on depth. In OnEnable the object already caches y from trans.position.y. I will store that value as a starting height at the same point, so it is refreshed on every reuse from the pool, just like y and z. A new public float, sinkDepth, sets how far below that start a sinking object may go. In the moveDown block, right after y is lowered, I check whether sinkDepth is positive and y has dropped below startY minus sinkDepth. If so, the object goes back to the pool and Update returns.

Returning there skips the position write and the z step for that frame. That seems right: the object is leaving play, and pushing a pooled object to a new position in the same frame serves no purpose. BackToPool probably deactivates the object. In that case OnEnable clears moveDown on the next reuse and the object starts fresh with new y, z and starting height. This still needs checking against ObjectPool.

I considered a fixed absolute y floor, like the -11.46 rule for shatter pieces. Objects spawn at different heights, though, so a fixed floor would give a tall object a much longer fall than a low one. A depth measured from where the object started treats them all the same. It also fits the way OnEnable already captures the start state. I also considered letting the z slide continue while sinking so the existing limits would catch the object. That would change how every sinking type looks on screen, and the comments describe the frozen z as deliberate.

Some edge cases need care. A value of zero or less turns the check off and keeps today's endless sinking for anyone who wants it. The default is 20. Objects added from code get it from the field initializer, and existing prefabs pick it up because the field is new. Buildings still slide while they sink, so whichever limit comes first sends them back, and the z limit of 0.46 will usually win. The shatter rule runs earlier in Update and tests trans.position.y, which is the y written on the previous frame. A piece starting at the parking height of 5.445118 would only reach the depth limit below -14.554882, so the -11.46 parking rule still applies first. The header comment and the summary on destroy both describe the old behaviour and need updating, and the new field needs its own summary.

Take a brick enabled at y 0.5 with a gameSpeed of 0.3. Today, once destroy runs, y goes 0.2, -0.1, and so on, falling without bound, and z never changes. With sinkDepth at 20 the limit is -19.5. After 66 frames y is about -19.3. On the 67th frame it is about -19.6, the test passes, and the brick goes back to the pool. With sinkDepth set to 0 the same brick behaves exactly as it does now.

A test should pin down three things. A sinking non-building object returns to the pool on the first frame its y falls below the start minus sinkDepth, and not before. A non-positive sinkDepth never triggers the depth check. A reused object measures depth from its new starting height, not the old one.

@@ -3,7 +3,8 @@
  * frame, and returns them to ObjectPool once they pass a z limit that depends on their type. The
  * object's name decides how it behaves: tyres and gold stones spin, bricks handle their tutorial
  * trigger children, and life boxes reset when reused. OnEnable sets up the state again each time
- * the pool reactivates the object, and destroy switches it from sliding to sinking. A collision
+ * the pool reactivates the object, and destroy switches it from sliding to sinking. A sinking
+ * object goes back to ObjectPool once it has dropped sinkDepth below its starting height. A collision
  * with a ball resets that ball's jump counters in Ball.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public Animator anim;
 	bool moveDown = false;
 	int warnCount;
+	/// <summary>
+	/// How far below its starting height a sinking object may drop before it goes back to the
+	/// pool. Zero or less lets it sink without limit.
+	/// </summary>
+	public float sinkDepth = 20f;
+	float startY;
 
 	float yAngle = 1;
 
@@ -49,6 +56,7 @@
 		trans = transform;
 		z = trans.position.z;
 		y = trans.position.y;
+		startY = y;
 		tyreSpeed = 0;
 		if (obj.name == "LifeBoxParent") {
 			trans.GetChild (0).gameObject.SetActive (true);
@@ -123,6 +131,12 @@
 
 				if (moveDown) {
 					y -= Manager.gameSpeed;
+					// Every type but buildings freezes z while sinking, so the z limits above
+					// never send it back; once it is sinkDepth below its start it leaves here.
+					if (sinkDepth > 0 && y < startY - sinkDepth) {
+						ObjectPool.instance.BackToPool (obj);
+						return;
+					}
 				}
 				// Position is rebuilt from the cached y and z each frame, so changes to y or z
 				// from physics or elsewhere are overwritten. Because z is lowered after this
@@ -177,7 +191,8 @@
 	}
 	/// <summary>
 	/// Clears the warn animation and makes Update sink the object by gameSpeed each frame, which
-	/// freezes z for every type except buildings.
+	/// freezes z for every type except buildings. The object goes back to the pool once it is
+	/// sinkDepth below its starting height, or earlier if it passes its z limit.
 	/// </summary>
 	void destroy(){
 		gameObject.GetComponent<Animator> ().SetInteger ("warn", 0);
